A section heading has room for a title and an information text only. A page that wants a button or link belonging to the heading has to build a combined control and pass it off as the title, which mixes the heading text with the things one can do there.

Let a heading optionally carry one extra control of its own, placed between the title and the information, given at construction or set later. It should be found, centered and disposed along with the rest of the heading. Headings without one must render and behave exactly as now.

The heading has two slots today. Its model holds a Title, the container supplies Content, and GetHTML writes the first into a div of class "sTitle" and the second into a div of class "sInformation". Nothing else can be placed in the markup, so any further control has to be smuggled into one of those two.

That is not a theoretical need. In the cluster nodes page of this program, the heading is constructed from the result of a method called createComputersLabelWithAddButton, so a label and a button travel together as the title. It works, but the page has to assemble the label itself instead of passing a string, and whatever applies to the title then applies to the button as well. Center is the clearest case: its comment says the title gets full width, auto margins and centered text, which suits a line of text and not a composite with a button in it.

The direct answer is a third slot, which I call TitleAction. I want it to follow the pattern Title already sets: an auto property on the model, a forwarding property on the control, a visit in IndexChildren, a place in GetHTML and a step in Dispose. A control that is rendered but missing from any of the others would be half attached, so all of them have to move together.

I considered letting the existing Content hold a list with the action and the information. That needs no new slot, but it only moves the mixing from the title to the information, and every page would choose its own arrangement. I also considered writing the action inside the "sTitle" div. That would probably put it under style rules meant for the heading text, and a style sheet could no longer address the two separately by their wrappers. A div of its own, with class "sAction", avoids both.

On position, I write the action after the title and before the information. The information describes the section and can be long, so an action after it would drift away from the heading it belongs to. I add no inline style. The wrapper is a plain block, so unless the style sheet says something about "sAction" the control sits below the title, and a rule for that class can later move it beside the title without touching this code.

The empty case needs a decision. The "sInformation" div is written even when there is no content, and symmetry would suggest the same for the action. I don't want that: it would put a new empty div into every existing heading, and any rule depending on neighbouring elements could shift. So the "sAction" div appears only when an action is set, and the markup of a heading without one stays the same, character for character.

Take a heading with ID h1, a title that renders as T and information that renders as I. The present lines produce, inside the outer div, a "sTitle" div holding T directly followed by a "sInformation" div holding I. With no action, the new lines produce precisely that. If TitleAction renders as B, the result is the "sTitle" div with T, then a "sAction" div with B, then the "sInformation" div with I. If the information is left empty as well, the last div is still there and simply holds nothing, as it does now.

For construction, the natural extension is a third argument after label and information. The header describes titles given as strings or as controls, and the information can also be either, so I provide the four matching combinations. Each one delegates to its two argument form and then assigns TitleAction, which keeps the rules about the "Section" class and about skipping empty information in one place. Existing calls pass one or two arguments, so a constructor with three required parameters cannot capture any of them. A literal null for the information in the three argument form is ambiguous between string and control, so such a caller passes an empty string instead.

The property matters as much as the constructors, because some headings are created by a helper: Add_Title builds one from a text and returns it, so a page using it can only add the action afterwards. The setter just stores the value, the way the Title setter does. It does not push anything to a page that is already displayed, so the action should be set before the heading is rendered, and I say so in the property's comment.

Center deserves some thought. Copying the treatment of title and content would give the action a width of 100%, and a button stretched across the page is not a centered button. What I want is centered alignment on an ancestor, which the "sAction" div inherits, so an inline control inside it keeps its own size and lands in the middle. The outer control's CSS is already updated at the end of Center, so I set its TextAlign there, before the existing CSSUpdate call, and only when an action is present. A heading without an action still gets nothing but the width on its outer control.

Two limits of Center stay. It still needs Content to be set, as its comment says, so a heading with an action but no information is no better off there than a plain title is today. And it looks at the action at the moment of the call, so an action assigned afterwards is not accounted for. The comment also claims that the outer control receives margins and centered text, while the code only gives it a width; since I am changing exactly that part, the comment should state what each control really gets.

IndexChildren visits the title, stops if the visit returns true, and otherwise falls through to the base children. This is probably how the framework finds a control inside a page, for instance when a click comes in, so an action left out here could be drawn yet not respond. I visit it second, matching the order in the markup, and keep the early stop. I check for null before visiting because null is the ordinary state of this slot.

In Dispose, the title is disposed and cleared before the base disposal runs, all within the lock. The action gets the same treatment right after the title and before base.Dispose. The heading therefore owns the control it is given, just as it owns its title; a page that wants to keep using a button after the heading is gone should not hand it over. I put that in the property's comment too, since it is the one thing a caller could get wrong without noticing.

A test should first pin the markup of a heading without an action, with and without information, to guard the unchanged case. It should then check the order of the three divs with an action set through a constructor and through the property. For IndexChildren, a recording function that always returns false should see title, action and content in that order, and one that returns true on the action should never reach the content. Finally, disposing the heading should dispose the action and leave TitleAction null, and Center should set TextAlign on the outer control only when an action is there.

@@ -1,10 +1,11 @@
 /*
- * Renders a section heading: a title control above an optional information control, wrapped in
- * nested divs. Constructors either build the title from a string as a label whose class is set to
- * "Section", or take a given control and add that class to it. Information that is null or empty
- * leaves Content unset. The model writes the outer div with the control's attributes, then the
- * title inside "sTitle" and the content inside "sInformation". Center and Dispose act on these
- * same children.
+ * Renders a section heading: a title control, an optional action control such as a button, and an
+ * optional information control, in that order, wrapped in nested divs. Constructors either build
+ * the title from a string as a label whose class is set to "Section", or take a given control and
+ * add that class to it. Information that is null or empty leaves Content unset. The model writes
+ * the outer div with the control's attributes, then the title inside "sTitle", the action inside
+ * "sAction" (only when there is one) and the content inside "sInformation". Center and Dispose
+ * take the same children into account.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,30 @@
             Model.Content = information;
         }
 
+        /// <summary>
+        /// The constructors with an action work like their two argument forms and also set
+        /// TitleAction. A null action gives the same heading as the two argument form.
+        /// </summary>
+        public OzGPC_SectionTitle(string label, string information, OzGPC action) : this(label, information)
+        {
+            TitleAction = action;
+        }
+
+        public OzGPC_SectionTitle(OzGPC label, string information, OzGPC action) : this(label, information)
+        {
+            TitleAction = action;
+        }
+
+        public OzGPC_SectionTitle(OzGPC label, OzGPC information, OzGPC action) : this(label, information)
+        {
+            TitleAction = action;
+        }
+
+        public OzGPC_SectionTitle(string label, OzGPC information, OzGPC action) : this(label, information)
+        {
+            TitleAction = action;
+        }
+
         public OzGPC Title
         {
             get { return Model.Title; }
@@ -88,9 +113,21 @@
         }
 
         /// <summary>
-        /// Gives the title, the content and the outer control full width, auto margins and centered
-        /// text, pushing each change with CSSUpdate. It reads CSS from both Title and Content, so
-        /// both must be set first.
+        /// Optional control that belongs to the heading, for example a button or a link. It is
+        /// written between the title and the information. Set it before the heading is rendered.
+        /// The heading owns it and disposes it together with the title.
+        /// </summary>
+        public OzGPC TitleAction
+        {
+            get { return Model.TitleAction; }
+            set { Model.TitleAction = value; }
+        }
+
+        /// <summary>
+        /// Gives the title and the content full width, auto margins and centered text, and the
+        /// outer control full width, pushing each change with CSSUpdate. It reads CSS from both
+        /// Title and Content, so both must be set first. If TitleAction is set by then, the outer
+        /// control gets centered text too, which centers the action without stretching it.
         /// </summary>
         public void Center()
         {
@@ -106,6 +143,11 @@
 
 
             CSS.Box.Width = "100%";
+            if (TitleAction != null)
+            {
+                // The div around the action inherits this; the action keeps its own width.
+                CSS.Text.TextAlign = TextAlign.Center;
+            }
             CSSUpdate();
         }
 
@@ -132,6 +174,13 @@
                     Title = null;
                 }
 
+                if (TitleAction != null)
+                {
+                    // The action is owned by the heading in the same way as the title.
+                    TitleAction.Dispose();
+                    TitleAction = null;
+                }
+
                 base.Dispose();
             }
         }
@@ -143,9 +192,14 @@
     {
         public OzGPC Title { get; set; }
 
+        /// <summary>
+        /// Control written between the title and the content; null when the heading has none.
+        /// </summary>
+        public OzGPC TitleAction { get; set; }
+
     /// <summary>
-    /// Title is visited first; if that visit returns true, the search stops there and the base
-    /// children are not visited.
+    /// Title is visited first, then TitleAction when there is one; if either visit returns true,
+    /// the search stops there and the base children are not visited.
     /// </summary>
     public override bool IndexChildren(Func<OzGPC, bool> function)
         {
@@ -154,6 +208,11 @@
                 return true;
             }
 
+            if (TitleAction != null && IndexChildren(TitleAction, function))
+            {
+                return true;
+            }
+
             return base.IndexChildren(function);
         }
 
@@ -161,8 +220,9 @@
         {
             var sb = new System.Text.StringBuilder();
             // Output shape: <div id="…" attributes><div class="sTitle">title</div><div
-            // class="sInformation">content</div></div>; the information div is written even when
-            // there is no content.
+            // class="sAction">action</div><div class="sInformation">content</div></div>; the
+            // action div is left out when there is no action, while the information div is written
+            // even when there is no content.
             sb.Append("<div id=\"").Append(ID).Append("\"");
             Append(sb, Class);
             Append(sb, CSS);
@@ -173,6 +233,12 @@
             sb.Append("<div class=\"sTitle\">");
             Append(sb, Title, req);
             sb.Append("</div>");
+            if (TitleAction != null)
+            {
+                sb.Append("<div class=\"sAction\">");
+                Append(sb, TitleAction, req);
+                sb.Append("</div>");
+            }
             sb.Append("<div class=\"sInformation\">");
             Append(sb, Content, req);
             sb.Append("</div>");
